Every field of the shipping note is process-wide and static, and nothing ever puts a field back to its starting state. When a second note is prepared, any field it does not set keeps the value from the previous note, and that stale value is used as if it belonged to the new one. Callers need a way to start a clean note, or clear just one part of it such as the driver, and a way to learn which fields are still unset before the note is used.

The class keeps twenty-three private static strings behind pass-through properties. They fall into four groups: the shipment fields from despacho to mercaderia, five importer fields, three driver fields, and two references. The header comment already says the weakness out loud. Each value stays until it is overwritten, because nothing here resets them. The class summary hands the burden to callers: a new note must overwrite every field it uses or it will show values left from the last one.

That rule is fragile. A caller that fills a note by setting only the fields it has data for cannot tell a field it skipped from a field an earlier note left behind. Say one note sets NumeroDeGuia to "123" and the next note has no guide number. Today NumeroDeGuia still returns "123" for the second note. The only way around this is for every caller to assign null to all twenty-three properties by hand, and that list goes stale as soon as a field is added.

I want the class itself to offer the reset, because it is the only place that knows the full set of fields. A Limpiar method will set every backing field back to null. That is the state the header describes at start-up: every field starts as null, not empty. Clearing to null rather than to empty text keeps one meaning of "not set" across the whole life of the process. Code that already checks for null before a field is first set then behaves the same after a reset.

The groups matter too. A plausible case is the same shipment going out on a different truck, or the importer changing while the shipment data stays. So I will give each group its own public clear method: LimpiarEnvio, LimpiarImportador, LimpiarChofer and LimpiarReferencias. Each one goes right after the last property of its group, so the list of fields it clears sits next to the declarations it must match. Limpiar then just calls the four in turn. No field is written in two places, and adding a field means touching only its own group.

Two boundaries need care, and the comments near them already point them out. CUITImportadorExportador is documented as separate from CUITImportador, and setting one does not change the other. It is declared among the shipment fields, so LimpiarEnvio clears it and LimpiarImportador does not. The driver doc says the driver's CUIT is held apart from the transport carrier's CUIT. CUITTransportista is a shipment field, so LimpiarChofer leaves it alone. I will repeat both points in the summaries of the group methods, so nobody expects clearing the importer or the driver to touch those fields.

The second half of the need is knowing what is still missing. Right now a caller has to read all twenty-three properties and test each one. I will add CamposSinCompletar. It returns the property names, as a caller would use them, of every field whose value is null or empty, in declaration order. Returning names rather than a bool gives a form something it can show or log, and it still answers the yes/no question: an empty array means everything holds some text.

I am choosing string.IsNullOrEmpty over a whitespace-aware test on purpose. The property docs say values are a plain pass-through with no validation. The weights and counts comment says no parsing or range check happens here. Treating a single space as missing would be a small validation rule slipped in under another name. So a Despacho of " " counts as filled, and a Despacho of "" counts as missing, like null. The method's summary will say the text itself is not checked, so the existing comments stay true.

To keep CamposSinCompletar readable, I will add a small private helper, AgregarSiFalta. It takes the list, a name and a value, and appends the name when the value is null or empty. The method body is then one call per field in declaration order, followed by ToArray on the List. That needs System.Collections.Generic. The file has no using directives yet, so I will add that one above the namespace. I will spell the names as string literals rather than nameof, so the code does not depend on a newer language version than the rest of the file needs.

Here are the concrete values. At process start, before anything is set, CamposSinCompletar returns all twenty-three names, beginning with "Despacho" and ending with "VuestraReferencia". Suppose a caller sets Despacho to "24001IC04000123A", NombreChofer to "Perez" and everything else is left alone. The result then has twenty-one names: "Despacho" and "NombreChofer" are gone, and the order of the rest does not change. If the caller then calls LimpiarChofer, NombreChofer reads null again, "NombreChofer" shows up in the list again, and Despacho still holds its value. After Limpiar, the list is back to all twenty-three names.

The stale-guide example goes the same way. Today, after note one sets NumeroDeGuia to "123", note two reads "123" unless it overwrites it. If note two starts with Limpiar, NumeroDeGuia returns null, and CamposSinCompletar reports "NumeroDeGuia" as missing instead of quietly passing the old guide along.

Nothing existing changes behaviour. Every getter and setter stays as it is, and no field is renamed. Nothing resets unless a caller calls one of the new methods, so code that sets fields and reads them back gets exactly what it gets today. No existing callers turned up, but forms probably set these properties before building the XML. They keep working and can adopt Limpiar at the point where a new note starts.

Thread safety is out of scope. The class was never safe for concurrent notes, since only one set of values exists. Clearing field by field is no worse than the setters are today. A reader running at the same moment as Limpiar could see some groups cleared and others not, just as it can see a half-filled note now.

Comments that become false must be fixed. The header's "since nothing here resets them" is no longer true. I will rewrite that sentence to name the clear methods and the missing-field report, and note that a field read after clearing also returns null. The class summary will say a new note should start with Limpiar, and will keep the existing warning for callers that do not. The importer, driver and reference docs stay accurate as written.

A test should pin down a few things. A fresh state reports all twenty-three names in declaration order. After Limpiar, every property reads null, not empty. Each group method clears exactly its own fields. LimpiarImportador must leave CUITImportadorExportador set, and LimpiarChofer must leave CUITTransportista set. An empty string counts as missing and a single space does not. Because the state is static, each test should call Limpiar first. That is the very use this change makes possible.

@@ -1,15 +1,20 @@
 /*
  * Holds the fields of one shipping note as process-wide static strings that any code can set and
  * read. The fields cover the shipment, the importer, the driver and the references. Only one set
- * of values exists at a time, and each value stays until it is overwritten, since nothing here
- * resets them. Every field starts as null, not empty, so code that reads a field before it is set
- * gets null.
+ * of values exists at a time, and each value stays until it is overwritten or cleared. Limpiar
+ * puts every field back to null, and LimpiarEnvio, LimpiarImportador, LimpiarChofer and
+ * LimpiarReferencias clear one group each. CamposSinCompletar lists the properties still null or
+ * empty. Every field starts as null, not empty, so code that reads a field before it is set or
+ * after it is cleared gets null.
  */
+using System.Collections.Generic;
+
 namespace RemitoProcesoXML
 {
     /// <summary>
-    /// Being static, these values are shared by every form and caller, so a new note must overwrite
-    /// every field it uses or it will show values left from the last one.
+    /// Being static, these values are shared by every form and caller, so a new note should start
+    /// with Limpiar; a note that does not must overwrite every field it uses or it will show values
+    /// left from the last one.
     /// </summary>
     public static class Remito
     {
@@ -122,6 +127,27 @@
             set { mercaderia = value; }
         }
 
+        /// <summary>
+        /// Puts the shipment fields, from Despacho to Mercaderia, back to null. This includes
+        /// CUITImportadorExportador and CUITTransportista.
+        /// </summary>
+        public static void LimpiarEnvio()
+        {
+            despacho = null;
+            cliente = null;
+            documentoDeTransporte = null;
+            cuitImportadorExportador = null;
+            compradorVendedor = null;
+            pesoBrutoBultos = null;
+            cuitTransportista = null;
+            medioDeTransporte = null;
+            matriculaMedioDeTransporte = null;
+            inscriptoEnIva = null;
+            cantidadDeBultos = null;
+            numeroDeGuia = null;
+            mercaderia = null;
+        }
+
         public static string NombreImportador
         {
             get { return nombreImportador; }
@@ -148,6 +174,19 @@
             set { localidadImportador = value; }
         }
 
+        /// <summary>
+        /// Puts the five importer fields back to null. CUITImportadorExportador is a shipment field
+        /// and is not touched here.
+        /// </summary>
+        public static void LimpiarImportador()
+        {
+            nombreImportador = null;
+            domicilioImportador = null;
+            cuitImportador = null;
+            cpImportador = null;
+            localidadImportador = null;
+        }
+
         public static string NombreChofer
         {
             get { return nombreChofer; }
@@ -165,6 +204,17 @@
         }
 
         /// <summary>
+        /// Puts the driver's name, CUIT and truck plate back to null. CUITTransportista is a
+        /// shipment field and is not touched here.
+        /// </summary>
+        public static void LimpiarChofer()
+        {
+            nombreChofer = null;
+            cuitChofer = null;
+            chapaCamionChofer = null;
+        }
+
+        /// <summary>
         /// Referencia and VuestraReferencia are independent values that nothing here derives from
         /// other fields.
         /// </summary>
@@ -178,5 +228,68 @@
             get { return vuestraReferencia; }
             set { vuestraReferencia = value; }
         }
+
+        /// <summary>
+        /// Puts Referencia and VuestraReferencia back to null.
+        /// </summary>
+        public static void LimpiarReferencias()
+        {
+            referencia = null;
+            vuestraReferencia = null;
+        }
+
+        /// <summary>
+        /// Puts every field back to null, as at start-up, so the next note begins with no values
+        /// left from the last one.
+        /// </summary>
+        public static void Limpiar()
+        {
+            LimpiarEnvio();
+            LimpiarImportador();
+            LimpiarChofer();
+            LimpiarReferencias();
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that are still null or empty, in the order they are
+        /// declared here. An empty array means every field holds some text; the text itself is not
+        /// checked.
+        /// </summary>
+        public static string[] CamposSinCompletar()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "Despacho", despacho);
+            AgregarSiFalta(faltantes, "Cliente", cliente);
+            AgregarSiFalta(faltantes, "DocumentoDeTransporte", documentoDeTransporte);
+            AgregarSiFalta(faltantes, "CUITImportadorExportador", cuitImportadorExportador);
+            AgregarSiFalta(faltantes, "CompradorVendedor", compradorVendedor);
+            AgregarSiFalta(faltantes, "PesoBrutoBultos", pesoBrutoBultos);
+            AgregarSiFalta(faltantes, "CUITTransportista", cuitTransportista);
+            AgregarSiFalta(faltantes, "MedioDeTransporte", medioDeTransporte);
+            AgregarSiFalta(faltantes, "MatriculaMedioDeTransporte", matriculaMedioDeTransporte);
+            AgregarSiFalta(faltantes, "InscriptoEnIVA", inscriptoEnIva);
+            AgregarSiFalta(faltantes, "CantidadDeBultos", cantidadDeBultos);
+            AgregarSiFalta(faltantes, "NumeroDeGuia", numeroDeGuia);
+            AgregarSiFalta(faltantes, "Mercaderia", mercaderia);
+            AgregarSiFalta(faltantes, "NombreImportador", nombreImportador);
+            AgregarSiFalta(faltantes, "DomicilioImportador", domicilioImportador);
+            AgregarSiFalta(faltantes, "CUITImportador", cuitImportador);
+            AgregarSiFalta(faltantes, "CPImportador", cpImportador);
+            AgregarSiFalta(faltantes, "LocalidadImportador", localidadImportador);
+            AgregarSiFalta(faltantes, "NombreChofer", nombreChofer);
+            AgregarSiFalta(faltantes, "CUITChofer", cuitChofer);
+            AgregarSiFalta(faltantes, "ChapaCamionChofer", chapaCamionChofer);
+            AgregarSiFalta(faltantes, "Referencia", referencia);
+            AgregarSiFalta(faltantes, "VuestraReferencia", vuestraReferencia);
+            return faltantes.ToArray();
+        }
+
+        private static void AgregarSiFalta(List<string> faltantes, string nombre, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                faltantes.Add(nombre);
+            }
+        }
     }
 }
